When a server refuses a connection, the client only gets a bare refusal reason. Nothing says what the player can do about it: wait and try again, type another password, or get a matching game version. Each screen has to work that out for itself. Let any refusal reason be turned into the player's next step, with unknown reasons handled safely and the existing reason numbers unchanged.

ConnectionRefusalReason is a list of numbered causes and nothing more. InvalidTicket is 7 and InvalidPassword is 8, but a caller holding either value learns only why the attempt failed, not whether another attempt makes sense. Those are different questions: a wrong password calls for a new prompt, a version mismatch makes an identical retry pointless, and a full server may have room a minute later. Any code that wants to offer the right button has to write its own switch over the reasons, and two such switches can drift apart.

I want that answer to live next to the reasons, as a small second enum plus an extension method that maps one to the other. A single boolean for "can retry" would be shorter, but it would lump the password case together with the full server, and the player has to do something different in each. Ready-made sentences would go too far the other way, because the wording shown to players probably belongs with the translations. Renumbering or grouping the reasons so that the category follows from the number is out, since the explicit values suggest they travel between builds. The new enum is meant for local use only, so it gets no explicit numbers, and its comment says that it is never sent.

The mapping itself needs some judgement. MaxPlayerCount and InvalidTicket lead to TryAgain; for the ticket I am assuming that a fresh attempt obtains a fresh one, which still has to be checked against the login code. InvalidPassword leads to EnterPassword, which fits the connection screen, as it already sends ServerMessageType.PasswordClient. Both version mismatch reasons lead to MatchVersion, whichever side raised them, because the name alone does not tell which side is older. BlackListed and NotOnWhiteList lead to None. Incompatible goes there too: its name does not promise that changing the version helps, and I would rather give no advice than wrong advice.

Taking InvalidPassword, value 8, the present code offers only that name and number; with the method, GetRemedy returns EnterPassword. A newer server might send 9, which casts to the enum without complaint but matches no member. The default branch returns None for it, and likewise for 0, so an older client neither throws nor suggests a pointless retry. Throwing there would turn a refusal the player could at least be told about into an unhandled error.

Nothing existing has to change: the reasons keep their names and values, and no current caller is affected until it chooses to ask for the remedy. A test should pin the result for each of the eight reasons, plus 0 and 9 as unknown values. It is also worth having it walk every defined reason against an expected table, so that someone who adds a reason later has to decide on its remedy instead of silently falling into None.

@@ -61,6 +61,15 @@
 		VersionMismatchFromServer = 6,
 		InvalidTicket = 7,
 		InvalidPassword = 8,
+	}
+
+	// what the player can do about a ConnectionRefusalReason (see GetRemedy); only used locally, never sent
+	public enum ConnectionRefusalRemedy
+	{
+		None, // nothing to suggest, also for reasons this build does not know
+		TryAgain, // the same attempt may succeed later
+		EnterPassword, // another attempt needs a different password
+		MatchVersion, // client and server need the same game version first
 	}
 
 	public enum ServerMessageType : ushort
@@ -128,6 +137,29 @@
 		TryGetLimits = RequestLimits, // the client sends it under this name (PopupCraftingLimit)
 	}
 
+	public static class ConnectionRefusalReasonExtensions
+	{
+		public static ConnectionRefusalRemedy GetRemedy(this ConnectionRefusalReason reason)
+		{
+			switch (reason)
+			{
+				case ConnectionRefusalReason.MaxPlayerCount:
+				case ConnectionRefusalReason.InvalidTicket:
+					return ConnectionRefusalRemedy.TryAgain;
+				case ConnectionRefusalReason.InvalidPassword:
+					return ConnectionRefusalRemedy.EnterPassword;
+				case ConnectionRefusalReason.VersionMismatchFromClient:
+				case ConnectionRefusalReason.VersionMismatchFromServer:
+					return ConnectionRefusalRemedy.MatchVersion;
+				case ConnectionRefusalReason.BlackListed:
+				case ConnectionRefusalReason.NotOnWhiteList:
+				case ConnectionRefusalReason.Incompatible:
+				default: // a newer server may send a reason that is not in the enum
+					return ConnectionRefusalRemedy.None;
+			}
+		}
+	}
+
 	public enum NetworkType
 	{
 		Invalid,
